SpendResourceButton can only charge one kind of resource. An action that costs, say, gold and jade together shows and checks just one of them, so the button looks affordable and passes the click on while the other resource is short.

Let a button optionally carry a second cost in a different resource, with its own label that turns white or red and follows balance changes and the disabled look. The click and IsCanSpend must require both; if both are short, the main resource's message is shown. The second cost must be replaceable and removable. Single-cost buttons must behave as they do now.

The button is built around exactly one pair of values: the public Type and the private _cost. IsCanSpend switches on Type and compares the matching balance with _cost, the label colour comes from IsCanSpend, the click handler asks IsCanSpend before calling the base handler, and ShowMsg switches on Type again. Nowhere in that chain is there room for a second resource, so an action that needs two has to leave one of them out of the button.

The consequence is easy to follow with values. Suppose an action costs 100 gold and 3 of JADE1, and the user holds 500 gold and 1 JADE1. With Type set to GOLD and _cost at 100, IsCanSpend evaluates 500 >= 100 and returns true, the label is white, and OnPointerClick calls the base handler. The missing jade appears nowhere, and whoever handles the click has to discover the shortage itself.

Callers of this component today give it one type and one cost. The card pack object, for instance, calls SetType and then SetCost with a single money amount, and others pass a format such as "-{0}". All of that has to keep working untouched, so the second cost has to be opt-in, and nothing about SetCost, SetType or the meaning of Type may shift.

I consider putting two SpendResourceButton components side by side and rule it out. Each would pass or block clicks on its own, so neither would know about the other's shortage. A general list of costs is the other obvious route, but it would force Type and UICost, which are public inspector fields, into a different shape or leave them as odd special cases beside the list. One optional extra cost covers the need with far less disturbance.

So I add SetExtraCost, which takes the resource type, the amount and the same kind of format string as SetCost, and ClearExtraCost, which returns the button to a single cost. A flag, _hasExtraCost, records whether a second cost is active. I prefer the flag to a sentinel amount, because the existing -1 start value of _cost already means that any balance of zero or more is enough, and giving a similar number a second meaning invites confusion.

The balance comparison moves into a private IsEnough that takes a type and a cost, and IsCanSpend becomes a combination of one or two calls to it. I keep the comparison inside each case instead of returning the balance, since that avoids fixing one numeric type for all the user data properties. The cases and the >= operator stay as they are, so with no extra cost IsCanSpend gives the same answer as today.

The label colour needs care. At present UpdateState colours UICost from IsCanSpend, which is right while there is one cost. Once IsCanSpend covers two resources, leaving that line alone would turn the gold figure red because jade is short. UpdateState therefore asks IsEnough for Type and _cost only, and a separate UpdateExtraState does the same for the extra label. The user can then see which resource is lacking.

Having a separate UpdateExtraState also keeps the event subscriptions clean. The main callback is registered in Start under Type, while the extra one is registered by SetExtraCost under its own type. Because they are different methods, removing one cannot take away the other, even if a later SetType happens to move Type onto the resource the extra cost uses. SetExtraCost first drops any previous extra subscription, so repeated calls keep just one, and OnDestroy drops it when one is active.

The extra subscription does not wait for Start. SetExtraCost may well be called on a freshly created button before Start runs, and registering in both places would risk a double callback. Start has just one new duty: if no extra cost has been set by then, it blanks the extra label so that placeholder text from a prefab does not show as a price. If SetExtraCost has already run, the flag is set and Start leaves the text alone.

For the message, ShowMsg takes the type to report. When a click is refused, I report Type if the main cost is short, and otherwise the extra type, since that is then the only reason left. In the example above, 500 gold and 1 JADE1 now give a white gold label, a red jade label, IsCanSpend false, and a click that shows NotEnoughJade1. With 50 gold and 1 JADE1 both labels are red and the click shows NotEnoughGold alone, which avoids two popups from one tap.

Types without a case remain unaffordable, and they still have no message. With two costs the old remark that a click on such a button does nothing is no longer exact: if the extra type has no case but the main cost is short, the main message appears. I reword the comment so that it speaks of a click refused because of such a type.

The two amounts are checked independently and not added together. If someone gave GOLD as both types, at 100 and 100 with 150 gold, each check would pass although the sum is 200. Summing would also raise the question of how the two labels should be coloured, and a price split into two parts of one resource belongs in a single SetCost call. I state on SetExtraCost that the type must differ from Type.

Normal and Disable swap the material of UICost without a null check, so UICost is required there. The extra label has to follow the same swap, or a disabled button would show one greyed price and one bright one. UIExtraCost is left unassigned on every button that exists now, so its material is touched only when the label is present. The same holds for setting its text and colour, which lets the extra cost be enforced even without a label.

Tests should pin down the single-cost case first: same colour, same IsCanSpend result, same message. Then, with a second cost, they should cover each resource short alone, both short, and both sufficient, checking each label's colour and which message appears. A balance event on the extra resource should recolour only the extra label. Finally, after ClearExtraCost the button should be affordable on the main cost alone with the extra label blank, and replacing the extra type should stop reactions to the former one.

@@ -4,6 +4,8 @@
  * be paid; otherwise the matching not-enough message is shown. It listens to user data events for
  * Type from Start until OnDestroy, so the color follows balance changes, and SetType moves that
  * subscription.
+ * SetExtraCost adds an optional second cost in another resource, with its own label, color and
+ * subscription. A click then needs both costs to be payable. ClearExtraCost takes it away again.
  */
 using System;
 using Common.Data;
@@ -17,21 +19,39 @@
     public Text UICost;
     [HeavyDutyInspector.Comment("消費種類", HeavyDutyInspector.CommentType.Info)]
     public UpdateUserData.Event.UpdateUserDataType Type;
+    [HeavyDutyInspector.Comment("追加消費", HeavyDutyInspector.CommentType.Info)]
+    public Text UIExtraCost;
 
     /// <summary>
     /// Stays -1 until SetCost runs, so until then any balance of zero or more counts as enough.
     /// </summary>
     private int _cost = -1;
 
+    /// <summary>
+    /// _extraType and _extraCost only count while this is true.
+    /// </summary>
+    private bool _hasExtraCost;
+    private UpdateUserData.Event.UpdateUserDataType _extraType;
+    private int _extraCost;
+
     protected override void Start()
     {
         base.Start();
+        // SetExtraCost may have run before Start. Only an unused label is blanked.
+        if (!_hasExtraCost && UIExtraCost != null)
+        {
+            UIExtraCost.text = string.Empty;
+        }
         Datas.UserData.UserEvent.AddCallback(Type, UpdateState);
     }
 
     protected override void OnDestroy()
     {
         base.OnDestroy();
+        if (_hasExtraCost)
+        {
+            Datas.UserData.UserEvent.RemoveCallback(_extraType, UpdateExtraState);
+        }
         Datas.UserData.UserEvent.RemoveCallback(Type, UpdateState);
     }
 
@@ -57,42 +77,84 @@
         UpdateState();
     }
 
+    /// <summary>
+    /// Adds a second cost, or replaces the current one. type must differ from Type, because the
+    /// two costs are checked separately and not summed.
+    /// </summary>
+    public void SetExtraCost(UpdateUserData.Event.UpdateUserDataType type, int cost, string format = "{0}")
+    {
+        if (_hasExtraCost)
+        {
+            Datas.UserData.UserEvent.RemoveCallback(_extraType, UpdateExtraState);
+        }
+
+        _hasExtraCost = true;
+        _extraType = type;
+        _extraCost = cost;
+        Datas.UserData.UserEvent.AddCallback(_extraType, UpdateExtraState);
+
+        if (UIExtraCost != null)
+        {
+            UIExtraCost.text = string.Format(format, cost);
+        }
+        UpdateExtraState();
+    }
+
+    public void ClearExtraCost()
+    {
+        if (_hasExtraCost)
+        {
+            Datas.UserData.UserEvent.RemoveCallback(_extraType, UpdateExtraState);
+            _hasExtraCost = false;
+        }
+
+        if (UIExtraCost != null)
+        {
+            UIExtraCost.text = string.Empty;
+        }
+    }
+
     public bool IsCanSpend()
     {
+        return IsEnough(Type, _cost) && (!_hasExtraCost || IsEnough(_extraType, _extraCost));
+    }
+
+    private static bool IsEnough(UpdateUserData.Event.UpdateUserDataType type, int cost)
+    {
         var ud = Datas.UserData;
-        switch (Type)
+        switch (type)
         {
             case UpdateUserData.Event.UpdateUserDataType.GOLD:
-                return ud.Gold >= _cost;
+                return ud.Gold >= cost;
             case UpdateUserData.Event.UpdateUserDataType.MONEY:
-                return ud.Money >= _cost;
+                return ud.Money >= cost;
             case UpdateUserData.Event.UpdateUserDataType.STAMINA:
-                return ud.Stamina >= _cost;
+                return ud.Stamina >= cost;
             case UpdateUserData.Event.UpdateUserDataType.SEAL:
-                return ud.Seal >= _cost;
+                return ud.Seal >= cost;
             case UpdateUserData.Event.UpdateUserDataType.FOOD:
-                return ud.Food >= _cost;
+                return ud.Food >= cost;
             case UpdateUserData.Event.UpdateUserDataType.JADE1:
-                return ud.Jade1 >= _cost;
+                return ud.Jade1 >= cost;
             case UpdateUserData.Event.UpdateUserDataType.JADE2:
-                return ud.Jade2 >= _cost;
+                return ud.Jade2 >= cost;
             case UpdateUserData.Event.UpdateUserDataType.JADE3:
-                return ud.Jade3 >= _cost;
+                return ud.Jade3 >= cost;
             case UpdateUserData.Event.UpdateUserDataType.JADE4:
-                return ud.Jade4 >= _cost;
+                return ud.Jade4 >= cost;
             case UpdateUserData.Event.UpdateUserDataType.WAR_FLAG:
-                return ud.WarFlag >= _cost;
+                return ud.WarFlag >= cost;
             case UpdateUserData.Event.UpdateUserDataType.ELITE_TOKEN:
-                return ud.EliteToken >= _cost;
+                return ud.EliteToken >= cost;
         }
         // Types without a case are never affordable. ShowMsg has no message for them either, so a
-        // click on such a button does nothing.
+        // click refused because of such a type does nothing.
         return false;
     }
 
-    private void ShowMsg()
-    {
-        switch (Type)
+    private void ShowMsg(UpdateUserData.Event.UpdateUserDataType type)
+    {
+        switch (type)
         {
             case UpdateUserData.Event.UpdateUserDataType.GOLD:
                 {
@@ -160,7 +222,16 @@
     {
         if (UICost != null)
         {
-            UICost.color = IsCanSpend() ? Color.white : Color.red;
+            // Each label shows only its own resource, so IsCanSpend is too broad here.
+            UICost.color = IsEnough(Type, _cost) ? Color.white : Color.red;
+        }
+    }
+
+    private void UpdateExtraState(object[] param = null)
+    {
+        if (UIExtraCost != null)
+        {
+            UIExtraCost.color = IsEnough(_extraType, _extraCost) ? Color.white : Color.red;
         }
     }
 
@@ -175,7 +246,8 @@
             }
             else
             {
-                ShowMsg();
+                // One message per click. Type goes first when both resources are short.
+                ShowMsg(IsEnough(Type, _cost) ? _extraType : Type);
             }
         }
     }
@@ -184,13 +256,21 @@
     {
         base.Normal();
         // Normal and Disable swap the cost text material. Both need UICost assigned, because they
-        // use it without a null check.
+        // use it without a null check. UIExtraCost is optional and follows along when assigned.
         UICost.material = null;
+        if (UIExtraCost != null)
+        {
+            UIExtraCost.material = null;
+        }
     }
 
     protected override void Disable()
     {
         base.Disable();
         UICost.material = Control.TextDisableMaterial;
+        if (UIExtraCost != null)
+        {
+            UIExtraCost.material = Control.TextDisableMaterial;
+        }
     }
 }
